The serializer tests for games leave gaps. The sample game holds a single group of rolls, so a model that runs groups together still passes, and the closing checks read the second die's kept flag but never its value. No case covers a game where only one player is present and that player has no state yet. We want everything a test puts into a game, its players and their state compared after the round trip, a sample with more than one group of rolls, and a case for the one-player game. Every existing check stays. Otherwise lost game data can go unnoticed.

The game test builds a ClientGameState, wraps it in a game, sends it through RoundTrip and then picks values out of the result one at a time. The last of those checks compare GameBoard as a whole, then look at the first roll's Die and Kept and the second roll's Kept. Each is correct on its own, but together they sample the rolls and do not compare them. What the test proves depends on which members somebody remembered to write down.

The clearest hole is in Rolls. The comment above the state says the test covers nesting because Rolls is a list of lists, yet the outer list holds exactly one inner list. Nesting with one element cannot show whether the boundaries between inner lists survive. That matters here because protobuf has no direct notion of a list of lists, so the model probably needs some wrapping to carry it, and wrapping is where boundaries get lost.

Take a model that merges all inner lists into one. With the present sample, the sent value is one group with dice 5 and 2, and the merged value is also one group with dice 5 and 2. Rolls[0][0].Die is 5, Rolls[0][0].Kept is true, Rolls[0][1].Kept is false, and the test passes. With a second group holding a single die of 6, the sent value has two groups, while the merged one has one group of 5, 2 and 6. Comparing the outer counts gives 2 against 1, and the test fails where it should.

A second example is a die whose value is dropped. The second roll is sent with Die 2 and Kept left at false. If it comes back as Die 0, the closing checks still pass, because only its Kept flag is read there. Comparing the dice of each group gives 5, 2 against 5, 0, which fails. The same reasoning applies to TurnCount, which the sample sets to 3 and which the closing checks do not read.

I could write more single checks under the existing ones, but that only moves the problem: the next value added to the sample needs its own line again, and a second game case needs the whole list repeated. Comparing against the object that was sent is the better fit, since the GameBoard check already works that way with state.GameBoard. So I add AssertSameGame, which compares the identifier, current player and status, and hands both players to AssertSamePlayer. That one covers user id, name, score and the state beneath.

Another route is to serialize the value that was read back and compare bytes. I reject it because it cannot see a member the model never writes: the member would be missing from both outputs and they would match. Equality on the message types themselves is also out, because those types belong to the shared code and should not grow members just for a test. Plain helpers in the test class keep the change local, and a failure still points at a particular member.

Absence needs care. A player can be missing, and a player can be there without a state. AssertSamePlayer therefore checks for a null expected player first, requires the actual one to be null as well, and stops. It does the same for State. Without those two branches the helper would throw a null reference on a perfectly valid game. If the model invents an empty player or an empty state where none was sent, Assert.Null reports it. In the opposite case, where something sent is lost, the first member access on the actual side throws, which also fails the test, though with a less friendly message.

For the rolls I compare the number of groups first and then, for each group, the sequence of Die values and the sequence of Kept values. Comparing sequences covers length and order together, so no inner index loop is needed, and the outer count check keeps the indexer from running past the end. The projection uses Select, so the file needs System.Linq. The helper assumes that a state which is present also has a Rolls list. I leave an empty or null list out of the samples, since protobuf does not tell the two apart on the wire and the expected result would depend on how the type initialises itself.

The new case sends a game with only Player1, with a score of 0 and no state. It exercises both null branches and a number sitting at its default value, none of which the closing checks of the bigger test touch. I set the status to InProgress because that member is already in use here and I do not want the case to rest on which value the enum treats as its default. Whether the server really sends such a game with that status still has to be checked, but the serializer should carry it either way.

The existing single checks stay as they are. They compare against literal values, which protects against a sample object that does not hold what it was given, and the whole-game comparison sits after them. The comment about what the sample covers gains a sentence on the two groups and why their lengths differ: 2 and 1 make a swap visible as well as a merge. RoundTrip itself does not change, so the other tests run through the same path. If one of the newly compared members turns out not to be carried by the model, the failure is a genuine finding and not a reason to relax the comparison.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ProtoBuf.Meta;
 using TorneVik.Common;
 using TorneVik.Dice.Common;
@@ -30,6 +31,46 @@
             return (T)Model.Deserialize(stream, null, typeof(T));
         }
 
+        /// <summary>
+        /// Compares everything these tests put into a game, both players included, with what was read.
+        /// </summary>
+        static void AssertSameGame(GameDto expected, GameDto actual)
+        {
+            Assert.Equal(expected.GameId, actual.GameId);
+            Assert.Equal(expected.CurrentPlayerId, actual.CurrentPlayerId);
+            Assert.Equal(expected.Status, actual.Status);
+            AssertSamePlayer(expected.Player1, actual.Player1);
+            AssertSamePlayer(expected.Player2, actual.Player2);
+        }
+
+        /// <summary>
+        /// Compares a player and its state. A player or state that was not sent must stay absent.
+        /// </summary>
+        static void AssertSamePlayer(PlayerDto expected, PlayerDto actual)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+            Assert.Equal(expected.UserId, actual.UserId);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Score, actual.Score);
+            if (expected.State == null)
+            {
+                Assert.Null(actual.State);
+                return;
+            }
+            Assert.Equal(expected.State.TurnCount, actual.State.TurnCount);
+            Assert.Equal(expected.State.GameBoard, actual.State.GameBoard);
+            Assert.Equal(expected.State.Rolls.Count, actual.State.Rolls.Count);
+            for (var i = 0; i < expected.State.Rolls.Count; i++)
+            {
+                Assert.Equal(expected.State.Rolls[i].Select(roll => roll.Die), actual.State.Rolls[i].Select(roll => roll.Die));
+                Assert.Equal(expected.State.Rolls[i].Select(roll => roll.Kept), actual.State.Rolls[i].Select(roll => roll.Kept));
+            }
+        }
+
         [Fact]
         public void LoginResponseRoundTrips()
         {
@@ -48,12 +89,17 @@
         public void GameWithPlayersRollsAndCategoriesRoundTrips()
         {
             // GameBoard mixes negative and positive entries and Rolls is a list of lists, so the
-            // test covers arrays, nesting and a bool left at its default.
+            // test covers arrays, nesting and a bool left at its default. The two groups of rolls
+            // differ in length, so groups that get merged or swapped are noticed.
             var state = new ClientGameState
             {
                 TurnCount = 3,
                 GameBoard = new[] { 3, -1, 9, -1, -1, -1, -1, -1, -1, -1, -1, -1, 25 },
-                Rolls = new List<List<Roll>> { new List<Roll> { new Roll { Die = 5, Kept = true }, new Roll { Die = 2 } } }
+                Rolls = new List<List<Roll>>
+                {
+                    new List<Roll> { new Roll { Die = 5, Kept = true }, new Roll { Die = 2 } },
+                    new List<Roll> { new Roll { Die = 6 } }
+                }
             };
             var game = new GameDto
             {
@@ -76,6 +122,8 @@
             Assert.Equal(5, read.Game.Player1.State.Rolls[0][0].Die);
             Assert.True(read.Game.Player1.State.Rolls[0][0].Kept);
             Assert.False(read.Game.Player1.State.Rolls[0][1].Kept);
+            // The checks above pin literal values; this one covers the rest of what was sent.
+            AssertSameGame(game, read.Game);
         }
 
         [Fact]
@@ -90,5 +138,20 @@
             // The non-generic Failure overload must also read back as unsuccessful.
             Assert.False(RoundTrip(Response.Failure(new Error(1002, "Game not found"))).IsSuccess);
         }
+
+        [Fact]
+        public void GameWithoutSecondPlayerRoundTrips()
+        {
+            // Player2 and the state of Player1 are absent, and the score sits at its default.
+            var game = new GameDto
+            {
+                GameId = "g2",
+                CurrentPlayerId = 7,
+                Status = GameStatus.InProgress,
+                Player1 = new PlayerDto { UserId = 7, Name = "guest7", Score = 0 }
+            };
+
+            AssertSameGame(game, RoundTrip(Response.Success(new GameGetResponse { Game = game })).Data.Game);
+        }
     }
 }
